Spawn choices in the scene controller still stack creatures on top of each other. A bee, Insectorsaurus or mallard flock can be sent to the very point it spawned at, so it has nowhere to fly. Two meerkats can pop out of the same mound and two monkeys can sit in the same tree while others stand empty. When no dinosaur spawn point far from the ranger turns up, the last random draw is used, even if an earlier draw was farther away. Spawns should avoid these overlaps whenever a free point exists, and the fallback should favour distance from the ranger.

The controller hands out spawn positions in two ways. The packs and flocks move a marker Transform to whatever FarDinoSpawn returns. FarDinoSpawn draws from DinoSpawnTransform with Random.Range(0, DinoSpawnMax) and redraws while the point lies within SpawnDistance of the ranger. Meerkats and monkeys don't move anything. NewMeerkatSpawn and NewMonkeySpawn store a reference to one of the spawn transforms in the slot named by MeerkatNo or MonkeyNo.

Each of these draws is independent of the others, and that causes three visible faults. The documentation above NewBeeSpawn admits the first: a flock's spawn and destination come from the same list with no link between them, so they can be the same point. A flock sent to where it already is has no path to fly. The meerkat comment admits the second: since nothing is moved and nothing is checked, two slots can hold the same mound. The third is in FarDinoSpawn itself. It makes up to 17 draws, and after the 16th redraw it breaks out and returns that last point, however close it is. If an earlier draw was 70 units away and the last was 10, it returns the one at 10.

I want to fix all three in the selection logic, without touching what callers set or read. The fields stay as they are, including the Max bounds that scene setup assigns, such as DinoSpawnMax, and the counters that the main loop resets. The public New* methods keep their names and signatures, and every caller still gets a position written to the same marker or a Transform stored in the same slot.

For FarDinoSpawn I keep the same budget of 17 draws but give the loop a memory. Each draw that is at least SpawnDistance from the ranger is returned at once, exactly as now. The old loop also stopped at the first such point, whether on the first draw or a redraw, so the normal case is unchanged. Draws that are too close are no longer thrown away: the loop keeps the one with the greatest distance from the ranger. When the draws run out, it returns that one instead of the last draw. Take a ranger at the origin and SpawnDistance 75. Suppose every draw is too close and they come out at 40, 60, 30 and so on, ending at 12. The present code returns the point at 12, and the new code returns the one at 60. A for loop on InfiniteLoopCount from 0 to 17 keeps that field meaningful as a draw counter and makes the bound easy to read. It still allows exactly 17 draws: the old first draw plus 16 redraws.

For flock destinations, the choice is where to put the rule. I could redraw inside NewBeeDest until the result differs from the spawn. That would duplicate the ranger loop three times, and it would sit on top of FarDinoSpawn's own cap, so it could loop far longer than today. Instead, FarDinoSpawn gets an overload that takes a Transform to avoid. A draw whose position equals the avoided marker's position counts as unusable. It neither returns early nor competes for the fallback. The existing no-argument FarDinoSpawn forwards with null, so the raptor and velociraptor spawns behave as before apart from the better fallback. Unity's Vector3 equality is approximate, and that is what I want here. The flock markers only ever get positions copied from DinoSpawnTransform, so a clash is an exact copy of the same point.

I apply the avoidance in both directions: each flock's spawn avoids its destination marker, and each destination avoids its spawn marker. Callers probably call NewBeeSpawn before NewBeeDest, but nothing in this class enforces that order. With the check on both sides, the guarantee holds whichever order they use. The cost is that a new spawn might skip the point where the previous destination still sits, which only removes one candidate from a list of many.

There is one edge where avoidance can't be kept. If every one of the 17 draws lands on the avoided point, for example when DinoSpawnMax is 1, nothing usable is left. Then FarDinoSpawn returns the last draw, which is the same thing the old code would have produced. The same fallback covers a DinoSpawnMax of 0. Random.Range(0, 0) returns 0, so index 0 is used as it is now, and the behaviour there doesn't change.

For meerkats and monkeys, the slots are references, so "held" means that another entry of MeerkatTransform or MonkeyTransform refers to the same spawn transform. A helper takes the slot array, the slot number, the spawn array and its Max. It counts how many of the first Max spawn transforms no other slot holds, picks one of those uniformly with Random.Range(0, FreeCount), and walks the array again to find it. The slot's own current mound is not excluded, so a meerkat may pop up where it already was, just as today. When every mound is held, because there are more meerkats than mounds, it falls back to the plain random pick the code does now. So nothing stops working for scenes set up that way.

Here is an example with three mounds A, B and C, where slot 0 holds A, slot 1 holds B, and MeerkatNo is 2. Today slot 2 gets A, B or C with a third each, so two out of three times it shares a mound. With the change it always gets C. If MeerkatNo is 1 instead, slot 1 can get B or C but never A. A second loop over the spawns is simpler than rejection sampling and always ends. The arrays are small, so the quadratic check against every slot costs nothing worth noting.

The helper stays private, next to FarDinoSpawn, and is shared by the meerkat and monkey methods, because their logic is identical apart from the arrays. I use generic parameter names and keep iLoop as the loop variable, since other classes in the program use that name. A final return after the second loop keeps the compiler satisfied. It can only be reached if the two counting passes disagree, and they cannot.

SpawnOccupied is a public bool array whose use lies elsewhere and probably belongs to another spawn scheme. I leave it alone rather than borrow it for meerkats, because repurposing it could break whatever reads it.

Several comments become false and need mending. The header says the meerkat and monkey slots take a random mound or tree, and it should now say a free one where possible. It should also mention that a flock's destination avoids its spawn. The SpawnDistance summary says the minimum holds "unless its redraws run out", and it should say that the fallback is the farthest point drawn. The summary above NewBeeSpawn says spawn and destination can coincide, which is now only true when no other point turns up. The comment inside NewMeerkatSpawn says two meerkats may share one mound, and now that only happens when all mounds are held. The comment block in FarDinoSpawn describing the break-and-return behaviour is replaced.

A test should pin down a few things. With the ranger placed so that every dinosaur point is within SpawnDistance, FarDinoSpawn must return the farthest of its draws. With a single point, the destination must still get that point rather than hang. With every slot but one filled on distinct mounds, NewMeerkatSpawn must always pick the one free mound, and with all mounds filled it must still return some mound. The same holds for monkeys and trees.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scene's spawn tables and shared counters, and moves spawn and destination markers. The
  * raptor and velociraptor packs and the bee, Insectorsaurus and mallard flocks each get a random
- * dinosaur spawn point kept away from the ranger. Meerkats and monkeys take a random mound or tree
- * for the slot named by MeerkatNo or MonkeyNo, so callers set that number first. Each Max field is
+ * dinosaur spawn point kept away from the ranger, and a flock's spawn and destination avoid each
+ * other while another point can be drawn. Meerkats and monkeys take a random mound or tree that no
+ * other meerkat or monkey holds, falling back to any one when all are held, for the slot named by
+ * MeerkatNo or MonkeyNo, so callers set that number first. Each Max field is
  * the exclusive upper bound for Random.Range, so it must not exceed its array's length.
  */
 using UnityEngine;
@@ -70,7 +72,7 @@
 
 	/// <summary>
 	/// Minimum distance in world units between the ranger and a point from FarDinoSpawn, unless its
-	/// redraws run out.
+	/// redraws run out; then it returns the farthest point it drew.
 	/// </summary>
 	public float SpawnDistance = 75f;
 	private int InfiniteLoopCount;
@@ -90,71 +92,135 @@
 	}
 
 	/// <summary>
-	/// A spawn and its destination are drawn independently from the same list, so they can land on
-	/// the same point.
+	/// A spawn and its destination are drawn from the same list, but each avoids the other's
+	/// current point, so they only coincide when no other point turns up.
 	/// </summary>
 	public void NewBeeSpawn()
 	{
-		BeeSpawnTransform.position = FarDinoSpawn();
+		BeeSpawnTransform.position = FarDinoSpawn(BeeDestTransform);
 	}
 
 	public void NewBeeDest()
 	{
-		BeeDestTransform.position = FarDinoSpawn();
+		BeeDestTransform.position = FarDinoSpawn(BeeSpawnTransform);
 	}
 
 	public void NewInsectorsaurusSpawn()
 	{
-		InsectorsaurusSpawnTransform.position = FarDinoSpawn();
+		InsectorsaurusSpawnTransform.position = FarDinoSpawn(InsectorsaurusDestTransform);
 	}
 
 	public void NewInsectorsaurusDest()
 	{
-		InsectorsaurusDestTransform.position = FarDinoSpawn();
+		InsectorsaurusDestTransform.position = FarDinoSpawn(InsectorsaurusSpawnTransform);
 	}
 
 	public void NewMallardSpawn()
 	{
-		MallardSpawnTransform.position = FarDinoSpawn();
+		MallardSpawnTransform.position = FarDinoSpawn(MallardDestTransform);
 	}
 
 	public void NewMallardDest()
 	{
-		MallardDestTransform.position = FarDinoSpawn();
+		MallardDestTransform.position = FarDinoSpawn(MallardSpawnTransform);
 	}
 
 	// Meerkat MeerkatNo pops up at a new mound
 	public void NewMeerkatSpawn()
 	{
-		// Integer Random.Range excludes the max, so indices run from 0 to MeerkatSpawnMax-1. The
-		// slot then refers to that spawn transform itself, and nothing is moved, so two meerkats
-		// may share one mound.
-		MeerkatTransform[MeerkatNo] = MeerkatSpawnTransform[Random.Range(0, MeerkatSpawnMax)];
+		// Only mounds 0 to MeerkatSpawnMax-1 are used. The slot then refers to that spawn transform
+		// itself, and nothing is moved, so two meerkats share one mound only when every mound is
+		// already held.
+		MeerkatTransform[MeerkatNo] = FreeSlotSpawn(MeerkatTransform, MeerkatNo, MeerkatSpawnTransform, MeerkatSpawnMax);
 	}
 
 	// Monkey MonkeyNo sits in a new tree
 	public void NewMonkeySpawn()
 	{
-		MonkeyTransform[MonkeyNo] = MonkeySpawnTransform[Random.Range(0, MonkeySpawnMax)];
+		MonkeyTransform[MonkeyNo] = FreeSlotSpawn(MonkeyTransform, MonkeyNo, MonkeySpawnTransform, MonkeySpawnMax);
 	}
 
 	// A dinosaur spawn point out of the ranger's sight
 	Vector3 FarDinoSpawn()
 	{
-		// Makes up to 17 draws: the first, then up to 16 redraws while the point lies within
-		// SpawnDistance of the ranger. After the 16th redraw the loop breaks and returns that
-		// point even if it is still too close.
-		Vector3 SpawnPosition = DinoSpawnTransform[Random.Range(0, DinoSpawnMax)].position;
-		InfiniteLoopCount = 0;
-		while (Vector3.Distance(RangerTransform.position, SpawnPosition) < SpawnDistance)
+		return FarDinoSpawn(null);
+	}
+
+	// A dinosaur spawn point out of the ranger's sight, and not where Avoid stands
+	Vector3 FarDinoSpawn(Transform Avoid)
+	{
+		// Makes up to 17 draws and returns the first that lies at least SpawnDistance from the
+		// ranger. A draw on Avoid's point is never used while any other draw is. When the draws run
+		// out, the farthest usable one is returned, or the last draw if none was usable.
+		Vector3 SpawnPosition = Vector3.zero;
+		Vector3 BestPosition = Vector3.zero;
+		float BestDistance = -1f;
+		for (InfiniteLoopCount = 0; InfiniteLoopCount < 17; InfiniteLoopCount++)
 		{
 			SpawnPosition = DinoSpawnTransform[Random.Range(0, DinoSpawnMax)].position;
-			InfiniteLoopCount++;
-			if (InfiniteLoopCount > 15)
-			{
-				break;
-			}
-		}
-		return SpawnPosition;
+			if (Avoid != null && SpawnPosition == Avoid.position)
+			{
+				continue;
+			}
+			float RangerDistance = Vector3.Distance(RangerTransform.position, SpawnPosition);
+			if (RangerDistance >= SpawnDistance)
+			{
+				return SpawnPosition;
+			}
+			if (RangerDistance > BestDistance)
+			{
+				BestDistance = RangerDistance;
+				BestPosition = SpawnPosition;
+			}
+		}
+		if (BestDistance < 0f)
+		{
+			return SpawnPosition;
+		}
+		return BestPosition;
+	}
+
+	// One of Spawns 0 to SpawnMax-1 that no slot but SlotNo holds, or any of them when all are held
+	Transform FreeSlotSpawn(Transform[] Slots, int SlotNo, Transform[] Spawns, int SpawnMax)
+	{
+		int FreeCount = 0;
+		for (int iLoop = 0; iLoop < SpawnMax; iLoop++)
+		{
+			if (!SpawnHeld(Slots, SlotNo, Spawns[iLoop]))
+			{
+				FreeCount++;
+			}
+		}
+		if (FreeCount == 0)
+		{
+			return Spawns[Random.Range(0, SpawnMax)];
+		}
+		int Pick = Random.Range(0, FreeCount);
+		for (int iLoop = 0; iLoop < SpawnMax; iLoop++)
+		{
+			if (!SpawnHeld(Slots, SlotNo, Spawns[iLoop]))
+			{
+				if (Pick == 0)
+				{
+					return Spawns[iLoop];
+				}
+				Pick--;
+			}
+		}
+		// Not reached: both passes count the same free spawns
+		return Spawns[Random.Range(0, SpawnMax)];
+	}
+
+	// Whether any slot other than SlotNo refers to Spawn
+	bool SpawnHeld(Transform[] Slots, int SlotNo, Transform Spawn)
+	{
+		for (int iLoop = 0; iLoop < Slots.Length; iLoop++)
+		{
+			if (iLoop != SlotNo && Slots[iLoop] == Spawn)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
